Pressing run again after a migration loses information. Cancelling the confirmation still hides the error details of the earlier run, and the prompt never says that this window has already migrated data, although records are appended. Cancelling should leave the display untouched, a repeat should be pointed out in the prompt, and once confirmed, the message line should not keep describing an earlier state, including when no memos are found.

The run handler sets btnCopy.Visible and txtDetail.Visible to false as its very first step, before the user has answered anything. If the answer is not OK, it returns at once and nothing puts those two controls back. The error text is probably still in the box, but the user can no longer read or copy it. Getting it back would probably take another real run, and the prompt itself asks the user not to do that because the data is registered additionally.

The prompt has a related gap. It gives the same general advice on every press, so someone who has just migrated in this window sees the same words as on the first press. The third gap is the message line: when the fresh lookup gives a null or empty list, a dialog says there is nothing to migrate, but lblMessage keeps whatever it said before, for instance that migratable data exists.

I move the hiding to just after the confirmation and clear lblMessage.Text there too, so the old result disappears only when the user really goes ahead. Saving the visible state and restoring it on cancel would also work, but it means more state for the same effect. For the repeat I keep one boolean on the form, set right before the wait form is created. Setting it only after a successful finish would be wrong, because a run that breaks off halfway may already have appended records. I only warn and do not block or disable the button, since a second run can be deliberate, for example after cleaning up the target data. A flag on the form knows nothing of earlier sessions, so the general advice has to stay in the prompt.

Take a window showing error details after a run, where the user presses run and then cancels. Today both Visible values end up false; with the change both stay true and the label is untouched. In that same press the prompt now carries one extra line before the closing blank line, saying that a migration was already executed here and that data may be registered twice. On a first press the flag is false and the prompt text is identical to today's. If the user confirms and listIniFile.Count is 0, the label now reads 社労法務システムにメモが登録されていません。 alongside the existing dialog, and the flag is not set because nothing was converted.

Clearing the label also covers an exception during a confirmed run: the line is then blank and does not repeat an outdated result. Tests reach the form's private fields by name, so I leave the existing names alone. They should pin down that cancelling keeps the details visible, that the extra line appears only after a conversion was started, and that an empty list updates the label. The message dialogs probably need some stand-in for that.

@@ -119,24 +119,37 @@
             }
         }
 
+        // True once a conversion has been started in this window. It is never reset, because even
+        // a run that failed partway may already have appended records.
+        private bool _conversionStarted = false;
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                btnCopy.Visible = false;
-                txtDetail.Visible = false;
-
                 // The prompt warns that records are appended, so each confirmed run adds another
                 // copy.
                 string confirmMessage = "社労法務システムのメモデータを移行します。" + Environment.NewLine;
                 confirmMessage += "データは追加登録されますので、複数回実行しないでください。" + Environment.NewLine;
+                // A repeated run in the same window is pointed out explicitly.
+                if (_conversionStarted)
+                {
+                    confirmMessage += "この画面ですでに移行処理を実行しています。再度実行するとデータが重複して登録される場合があります。" + Environment.NewLine;
+                }
                 confirmMessage += Environment.NewLine;
 
-                // Anything but OK is taken as Cancel, and nothing is converted.
+                // Anything but OK is taken as Cancel, and nothing is converted. The result of an
+                // earlier run stays on display.
                 if (NsMessageBox.ShowCustomDialog(this, confirmMessage, "メモデータ移行", NsMessageBoxIcon.Information, NsMessageButtons.OKCancel) != (int)NsDialogResult.OK)
                 {
                     return;
                 }
+
+                // The earlier result is cleared only now that the user has confirmed a new run.
+                btnCopy.Visible = false;
+                txtDetail.Visible = false;
+                lblMessage.Text = "";
+
                 // The list is fetched again rather than reused from startup, so it reflects the
                 // files as they are now.
                 if (!GetIniFilePath(out string errorMessage, out List<string> listIniFile))
@@ -147,9 +160,14 @@
 
                 if (listIniFile == null || listIniFile.Count == 0)
                 {
+                    // The label gets the same text as the startup check gives for an empty list.
+                    lblMessage.Text = "社労法務システムにメモが登録されていません。";
                     NsMessageBox.ShowCustomDialog(this, "移行できるメモデータが存在しません。", "メモデータ移行", NsMessageBoxIcon.Information, NsMessageButtons.OK);
                     return;
                 }
+
+                // Set before the conversion rather than after it, so an aborted run counts too.
+                _conversionStarted = true;
 
                 // The conversion runs as the wait form's AsyncOperation and assigns the captured
                 // errorMessage, which is read once ShowDialog returns.
